There is no way to say "this connection should now hold exactly these subscriptions". The add effect only ever grows the set kept for the current ws connection. Combining it with another effect built from the same context does not help, because each starts from the context's own :ws-subscription.

Provide nornerio.data-sync.sync-source.basic-ws.subscription/build-replace-subs-effect, taking ctx and sub-ids. It should yield the db transaction that leaves precisely those ids for the connection, or nil when the connection already holds exactly that set. Contexts given as a map or as a seq must both work. The existing effects keep their results.

The subscriptions of a ws connection are kept as a set, and assoc-ws-subs computes the next set by applying f to the current one and the sub-ids. The current one is read with RT.get from the context under :ws-subscription, and an empty set stands in when the key is missing. The add effect supplies clojure.core's into as that f, so it can only enlarge what is already held.

That leaves a gap for a caller that knows the final state it wants and not the steps towards it. A screen that switches from one group of events to another has a list of ids that should be live. With add alone the ids of the previous group stay behind. The caller would have to work out the difference itself and then ask for a removal and an addition separately.

Doing that from one context does not work either, and this is the part that makes it a real gap and not just a matter of convenience. Every effect built through assoc-ws-subs starts from the context's :ws-subscription, so the second effect knows nothing of the first. Both transactions write a whole set, presumably at the same db path for the same connection, and the later one simply wins.

Take a context with :ws-subscription #{1 2} and a wanted list of [2 3]. The add effect computes into on #{1 2} and [2 3] and keeps #{1 2 3}. If a removal of 1 is built from the same context and applied first, the addition still starts from #{1 2} and still ends at #{1 2 3}, so 1 is back. With the new function the same context and list give {:db-tx [[:db/assoc-in path #{2 3}]]}, where path is whatever db-path returns for that context.

The first option I consider is another f for assoc-ws-subs, one that ignores its first argument and returns the set of its second. That would be short, and the result would be right. However, assoc-ws-subs always hands back a transaction and has no way to say that there is nothing to do. A caller that states its wanted list again and again would write the same set each time.

So I give the replace effect its own function, which turns the sub-ids into a set, compares it with what the connection holds, and returns nil when they are equal. As far as I recall, the subscribe effect also answers nil when nothing is new, so callers probably cope with a nil effect already, though that still has to be checked where the results are merged. Leaving assoc-ws-subs alone also means add and remove cannot change their behaviour by accident.

The second example is the quiet one. With :ws-subscription #{2 3} and sub-ids [3 2 3], the wanted set is #{2 3}, which equals the held one, and the answer is nil. The add effect on the same input still runs into and produces a transaction that keeps #{2 3}, a write that changes nothing. Order and repeated ids in the list do not matter, because the comparison happens between sets.

Some inputs deserve a moment's thought. A nil or empty list of sub-ids becomes an empty set, so a connection that holds something gets a transaction writing #{}, and one that holds nothing gets nil. A context without :ws-subscription counts as holding nothing, which matches the fallback in assoc-ws-subs. If the context happens to carry a vector there, it never equals a set, so the function writes the set, which is a harmless way to bring the value back into shape.

The context may also arrive as a seq of alternating keys and values, so the new function needs the same seq-to-map step that assoc-ws-subs performs before it reads the key. I pass the resulting map on to db-path and not the raw context, again as I expect the neighbouring code to do. The path has to come from db-path, since a second spelling of it could drift away from the one that add uses.

One limit remains, and I accept it: the comparison trusts the context. If the context is older than the db, the function may answer nil although the db has moved on. That is the same trust that assoc-ws-subs already places in :ws-subscription when it computes its next set, so replace is no weaker than its neighbours. Reading the db here would need something the function is not given.

For the var to exist at run time, Initialize has to bind it along with the rest, so I add one more step after the one for build-subscribe-effect, with :arglists and :doc metadata in the same form. The step can sit last because db-path is looked up only when the function runs. The file's opening comment counts four build-*-effect vars, and the note on Initialize speaks of expr_0 to expr_5, so both need to move on by one. I also want the comments beside add and assoc-ws-subs to say why two effects from one context do not combine, since that is the trap that leads a reader to replace.

A test should pin down the exact transaction for #{1 2} with [2 3], and nil for #{2 3} with [3 2 3]. It should repeat the first case with the context given as a seq, with a function under :f-curr-ws-conn, which I believe is what db-path calls to name the connection. An empty list should be tried against a held set and against a missing key. One check that add still gives #{1 2 3} for the first input is worth having as well, because that contrast is the whole reason for the new function.

@@ -2,7 +2,7 @@
  * Defines the namespace nornerio.data-sync.sync-source.basic-ws.subscription at run time and binds
  * its functions, which turn a context into db transactions and data-sync requests for the current
  * ws connection's subscriptions. Initialize first switches into the namespace, refers clojure.core
- * and records the namespace in *loaded-libs*, then binds db-path, assoc-ws-subs and the four
+ * and records the namespace in *loaded-libs*, then binds db-path, assoc-ws-subs and the five
  * build-*-effect vars. The functions look each other up through these vars when called, so
  * Initialize must finish before any of them is invoked. A context may be a map or a seq of
  * alternating keys and values; the seq form is turned into a map first.
@@ -18,7 +18,7 @@
 /// <summary>
 /// Order matters: pull_response_expr_0 enters the namespace before the later steps intern vars in
 /// it. db-path and assoc-ws-subs are read only when the effect functions run, so their binding
-/// order among expr_0 to expr_5 does not matter.
+/// order among expr_0 to expr_6 does not matter.
 /// </summary>
 public static void Initialize(){
 	nornerio.data_sync.sync_source.basic_ws.pull_response_expr_0.eval();
@@ -28,6 +28,7 @@
 	nornerio.data_sync.sync_source.basic_ws.subscription_expr_3.eval();
 	nornerio.data_sync.sync_source.basic_ws.subscription_expr_4.eval();
 	nornerio.data_sync.sync_source.basic_ws.subscription_expr_5.eval();
+	nornerio.data_sync.sync_source.basic_ws.subscription_expr_6.eval();
 
 }
 }
@@ -183,7 +184,8 @@
 		Object isSeq = ((clojure.lang.IFn)(SeqPredicateVar.getRawRoot())).invoke(ctx);
 		Object m = (isSeq is bool ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((clojure.lang.IFn)(SeqVar.getRawRoot())).invoke(ctx)) : ctx;
 		// The current subscriptions come from the context's own :ws-subscription key, not from the
-		// db path. If that key is missing, f starts from an empty set.
+		// db path. If that key is missing, f starts from an empty set. Two effects built from one
+		// context therefore do not see each other's result; the one applied last wins.
 		Object wsSubs = RT.get(m, WsSubscriptionKey);
 		Object subs = ((clojure.lang.IFn)f).invoke(wsSubs ?? PersistentHashSet.EMPTY, subIds);
 		// db-path receives the normalized map m. Example: with :ws-subscription #{1 2}, f into and
@@ -223,6 +225,53 @@
     }
 public override bool HasArity(int args) {
         if(args != 1)
+            return false;
+        return true;
+    }
+}
+
+/// <summary>
+/// Bound as build-replace-subs-effect.
+/// </summary>
+public class ReplaceWsSubsFunction : AFunction {
+    internal static Keyword AssocInKeyword;
+    internal static Keyword DbTxKey;
+    internal static Keyword WsSubscriptionKey;
+    internal static Var DbPathVar;
+    internal static Var SeqPredicateVar;
+    internal static Var SeqVar;
+    internal static Var SetVar;
+static ReplaceWsSubsFunction() {
+   AssocInKeyword = Keyword.intern("db", "assoc-in");
+   DbTxKey = Keyword.intern(null, "db-tx");
+   WsSubscriptionKey = Keyword.intern(null, "ws-subscription");
+   DbPathVar = RT.var("nornerio.data-sync.sync-source.basic-ws.subscription", "db-path");
+   SeqPredicateVar = RT.var("clojure.core", "seq?");
+   SeqVar = RT.var("clojure.core", "seq");
+   SetVar = RT.var("clojure.core", "set");
+}
+public ReplaceWsSubsFunction() {
+}
+/// <summary>
+/// The db transaction that leaves exactly sub-ids as the current connection's subscriptions; nil
+/// when the connection already holds exactly that set.
+/// </summary>
+public override Object invoke(Object ctx, Object subIds) {
+		Object isSeq = ((clojure.lang.IFn)(SeqPredicateVar.getRawRoot())).invoke(ctx);
+		Object m = (isSeq is bool ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((clojure.lang.IFn)(SeqVar.getRawRoot())).invoke(ctx)) : ctx;
+		// As in assoc-ws-subs, a missing :ws-subscription counts as holding nothing.
+		Object held = RT.get(m, WsSubscriptionKey) ?? PersistentHashSet.EMPTY;
+		// The ids become a set first, so their order and repeats do not matter. Missing or empty
+		// sub-ids give the empty set.
+		Object wanted = ((clojure.lang.IFn)(SetVar.getRawRoot())).invoke(subIds);
+		if (Util.equiv(held, wanted))
+			return null;
+		// Example: with :ws-subscription #{1 2} and sub-ids [2 3], the result is
+		// {:db-tx [[:db/assoc-in [:ws-subscription :events conn] #{2 3}]]}.
+		return RT.mapUniqueKeys(DbTxKey, RT.vector(RT.vector(AssocInKeyword, ((clojure.lang.IFn)(DbPathVar.getRawRoot())).invoke(m), wanted)));
+    }
+public override bool HasArity(int args) {
+        if(args != 2)
             return false;
         return true;
     }
@@ -385,7 +434,8 @@
    public static void eval() {
 		Var v = RT.var("nornerio.data-sync.sync-source.basic-ws.subscription", "build-add-subs-effect");
 		// With into as F, the current set gains the sub-ids. Example: #{1} and [1 5] give #{1 5},
-		// since a repeated id collapses in the set.
+		// since a repeated id collapses in the set. Held ids are never dropped here; a caller that
+		// wants only the given ids uses build-replace-subs-effect.
 		v.bindRoot(new SubsUpdate { F = RT.var("clojure.core", "into").getRawRoot() });
 		v.setMeta((IPersistentMap)(APersistentMap)RT.mapUniqueKeys(new Object[]{Keyword.intern(null, "arglists"), PersistentList.create((System.Collections.IList)new Object[]{(APersistentVector)RT.vector(new Object[]{Symbol.intern(null, "ctx"), Symbol.intern(null, "sub-ids")})}), Keyword.intern(null, "doc"), "Adds sub-ids to the current connection's subscriptions"}));
    }
@@ -416,5 +466,13 @@
 		v.setMeta((IPersistentMap)(APersistentMap)RT.mapUniqueKeys(new Object[]{Keyword.intern(null, "arglists"), PersistentList.create((System.Collections.IList)new Object[]{(APersistentVector)RT.vector(new Object[]{Symbol.intern(null, "ctx"), Symbol.intern(null, "req")})}), Keyword.intern(null, "doc"), "Subscribes the events under the req's :subscribe the connection does not hold yet"}));
    }
 }
+public static class subscription_expr_6 {
+   public static void eval() {
+		Var v = RT.var("nornerio.data-sync.sync-source.basic-ws.subscription", "build-replace-subs-effect");
+		// Callers receive nil when the connection already holds exactly the given sub-ids.
+		v.bindRoot(new ReplaceWsSubsFunction());
+		v.setMeta((IPersistentMap)(APersistentMap)RT.mapUniqueKeys(new Object[]{Keyword.intern(null, "arglists"), PersistentList.create((System.Collections.IList)new Object[]{(APersistentVector)RT.vector(new Object[]{Symbol.intern(null, "ctx"), Symbol.intern(null, "sub-ids")})}), Keyword.intern(null, "doc"), "Makes sub-ids the only subscriptions of the current connection"}));
+   }
+}
 }
 #pragma warning restore 1591
